MCUIModifier always expands every McuiEntry it meets, however deeply loops are nested inside instance pages, and a caller has no say in it. Code that wants only the outer loops opened, for instance to build a shorter overview of the navigation, has to strip the inner pages and end entries out again. Let a caller choose, when constructing the modifier, how many levels of nesting are expanded. A loop beyond that level should stay in the list as a single entry, with neither its pages nor its end entry. Negative limits should be rejected. The parameterless constructor must keep expanding everything.

The expansion is all or nothing today. For a McuiEntry, addMCUIEntries adds the entry itself, calls itself on the list from getInstancePages, and then adds the result of getEndEntry. Nothing sits between those steps: the recursion has no notion of how deep it is, and the constructor takes no argument through which a caller could say anything. Every loop inside a loop is therefore opened as well, which suits a full walk through the pages but not a caller who wants only the outer structure.

A caller could trim the result afterwards, but that is awkward. Once the list is flat, the nesting has to be recovered, for instance by pairing each McuiEntry with its own end entry, which amounts to redoing the work in reverse. The recursion already knows the nesting at the moment it descends, so that is where the limit belongs. I prefer a limit given at construction to an extra argument on modifyNavList, because that method takes a navList and a navOperation and presumably has to keep that shape for the Modifier interface. A plain on or off switch for nested loops would also work, but a number covers that case with the value 1 and costs no more code.

For the mechanics I pass the number of levels still allowed down the recursion and subtract one at each step. Counting down means a single comparison with zero decides whether to open a loop, and addMCUIEntries need not compare a current depth with the configured one. The parameterless constructor delegates with int.MaxValue. That is not literally infinite, but the call stack would run out long before that many nested calls, so in practice existing users still get every level expanded.

The comment on addMCUIEntries has a handy example, [A, M{B, N{C}}, D]. Under the present lines it becomes A, M, B, N, C, end of N, end of M, D, and the parameterless constructor keeps giving exactly that. With a limit of 1, M is opened with one level left, so the call on its pages runs with zero left: B is added, N is added but not opened, and the result is A, M, B, N, end of M, D. With a limit of 0 the top-level call already has nothing left, so the result is A, M, D.

The end entry has to follow the same condition as the pages. If a closed loop kept its end entry, the list would show N followed directly by the end of N, which looks like an open loop that happens to have no pages. That situation is real in its own right: a loop with an empty page list that is within the limit still gets its end entry, as it does now. Keeping both additions under one condition lets a reader of the list tell the two cases apart.

Zero is a meaningful request, so I accept it. A negative limit has no sensible meaning, and since the check is for more than zero it would silently behave like zero, so the constructor throws an IllegalArgumentException that includes the offending value. The generic signature string on addMCUIEntries also needs the additional int, otherwise it would describe a different parameter list from the one the method has. The comment at the top and the one on the method both promise full expansion, so both need to mention the limit.

Tests should pin the example list for the parameterless constructor and for limits 0, 1 and 2, where 2 must equal the full expansion. Two sibling loops at the same level are worth a case too, because opening the first must not use up the allowance of the second; passing the reduced value as an argument instead of changing a field guarantees that. An empty loop within the limit and the rejection of -1 complete the set.

@@ -4,6 +4,10 @@
  * addMCUIEntries fill it from the list's entries in order, and returns a copy of the original list
  * carrying the new entries. Entries that are not McuiEntry instances pass through unchanged and
  * keep their relative order.
+ *
+ * By default loops are expanded at every level of nesting. A modifier constructed with a maximum
+ * depth leaves each McuiEntry beyond that depth collapsed: the entry itself stays in the list, but
+ * neither its instance pages nor its end entry are added.
  */
 namespace com.intuit.navigator.interview.mcui
 {
@@ -12,20 +16,36 @@
 	[global::kotlin.MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 9, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/navigator/interview/mcui/MCUIModifier;", "TData", "Lcom/intuit/navigator/core/navlist/Modifier;", "()V", "addMCUIEntries", "", "priorityListEntries", "", "Lcom/intuit/navigator/core/navlist/NavEntry;", "newList", "", "modifyNavList", "Lcom/intuit/navigator/core/navlist/NavList;", "navList", "navOperation", "Lcom/intuit/navigator/core/operation/NavOperation;", "do-nav-algorithm" } })]
 	public sealed class MCUIModifier : global::java.lang.Object, com.intuit.navigator.core.navlist.Modifier
 	{
+		// How many levels of nested McuiEntry are expanded; int.MaxValue stands for all of them.
+		private readonly int maxDepth;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(8)]
-		public MCUIModifier() : base()
+		public MCUIModifier() : this(int.MaxValue)
 		{
+		}
+
+		// With 1 only the loops found directly in the navigation list are expanded, with 0 none.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public MCUIModifier(int maxDepth) : base()
+		{
+			if (maxDepth < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxDepth must not be negative: " + maxDepth);
+			}
+			this.maxDepth = maxDepth;
 		}
 
 		// Appends in order: an entry that is not a McuiEntry as is; a McuiEntry, then its instance
 		// pages flattened by the same rules, then its end entry. Example: [A, M{B, N{C}}, D]
 		// becomes A, M, B, N, C, end of N, end of M, D. An empty list appends nothing.
+		// remainingDepth is the number of levels that may still be expanded. Once it is 0 a McuiEntry
+		// is appended alone: with 1 the example becomes A, M, B, N, end of M, D.
 		[IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
-		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<+Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;Ljava/util/List<Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;)V")]
+		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<+Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;Ljava/util/List<Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;I)V")]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 161, 233, 76, 255, 0, 53, 104, 104, 130, 104, 105, 110, 110, 161, 102, 225, 61 })]
-		private void addMCUIEntries(global::java.util.List priorityListEntries, global::java.util.List newList)
+		private void addMCUIEntries(global::java.util.List priorityListEntries, global::java.util.List newList, int remainingDepth)
 		{
 			global::java.util.Iterator iterator = ((global::java.lang.Iterable)(object)priorityListEntries).iterator();
 			while (iterator.hasNext())
@@ -39,10 +59,13 @@
 				{
 					global::com.intuit.navigator.interview.mcui.McuiEntry mcuiEntry = (global::com.intuit.navigator.interview.mcui.McuiEntry)(object)entry;
 					newList.add((object)mcuiEntry);
-					// Recursing expands loops nested inside instance pages as well, so each end
-					// entry lands after everything its loop contains.
-					addMCUIEntries((global::java.util.List)(object)mcuiEntry.getInstancePages(), newList);
-					newList.add((object)mcuiEntry.getEndEntry());
+					if (remainingDepth > 0)
+					{
+						// Recursing expands loops nested inside instance pages as well, so each end
+						// entry lands after everything its loop contains.
+						addMCUIEntries((global::java.util.List)(object)mcuiEntry.getInstancePages(), newList, remainingDepth - 1);
+						newList.add((object)mcuiEntry.getEndEntry());
+					}
 				}
 			}
 		}
@@ -57,7 +80,7 @@
 			// A fresh list on each call; addMCUIEntries only reads the input entries, so navList
 			// itself is left as it was.
 			global::java.util.List newList = (global::java.util.List)(object)new global::java.util.ArrayList();
-			addMCUIEntries((global::java.util.List)(object)navList.getEntries(), newList);
+			addMCUIEntries((global::java.util.List)(object)navList.getEntries(), newList, maxDepth);
 			// Mask 14 marks the three null arguments as not given, so copyDefault uses its
 			// defaults for them and only the entries are taken from newList.
 			return com.intuit.navigator.core.navlist.NavList.copyDefault(navList, newList, null, null, null, 14, null);
